The receiving side of the socket is only tested with a single incoming message cut exactly in half. Nothing checks a cut after the very first byte or right before the delimiter. Nothing checks a read that brings several complete messages together with the start of another one. TCP may divide the stream at any of these points, and a mistake there loses or repeats server messages without any error. Please cover these cases, each proving that every message reaches the parser exactly once and never before it is complete. The existing halfway check must stay.

The present split test encodes one ABFeatures plus MessageUtils.Delimiter, takes half as payload.Length / 2, writes the first part, runs frames for 300 ms and asserts that nothing is stored. Then it writes the rest, waits for the stored message and checks that exactly one request for the game types goes out. That is a sound way to observe the parser, but it tries one cut in one message.

The halfway cut is also the easiest one. The first read holds a good piece of JSON that is plainly incomplete, and the second read holds the remainder with its delimiter. Receiving code that joins two such pieces can still be wrong in places this test never visits, because the interesting boundaries are at the ends of a message and between messages.

Right before the delimiter is the first of those. There the first read is a complete JSON object that parses perfectly well, yet the message is not finished as far as the framing goes. Code that tries to parse whatever it has would accept it early, and would then meet a lone delimiter in the next read. The halfway cut cannot reveal that, since half an object never parses.

The opposite end is a first read of a single byte. It is cheap to include and covers a remainder that is almost empty, where an off-by-one in a length check would drop the opening brace and spoil the whole message. I clamp the cut to at least one byte, because a write of zero bytes would send nothing and the case would quietly turn into an unsplit message.

So the existing test becomes a theory over a percentage of the JSON, with 0, 50 and 100. Percentages suit this better than fixed byte offsets, because the length of toJSON depends on the fields of ABFeatures and I do not want a number that goes stale when a field is added. Measuring the JSON without its delimiter is what makes 100 mean exactly the cut before the delimiter, whatever length the delimiter has.

As an example, suppose the JSON is 40 bytes and the delimiter one byte, so the payload is 41. Today half is 20, and that is the only cut. With the theory, 0 gives 0 and is raised to 1, 50 gives 20, and 100 gives 40, leaving only the delimiter for the second write. For other lengths the middle case may land a byte or so away from the old half, which makes no difference to what it checks.

The second gap is several messages in one read. The current test sends only one ABFeatures, so a receiver that handles the first delimiter it finds and throws away the rest would pass. A server that sends messages in quick succession makes such reads ordinary, so I want one write that carries two complete messages and the beginning of a third.

I considered separate tests for the complete batch and for the trailing fragment. One scenario with three messages covers both, because the first write already contains a complete batch and the fragment follows it directly. With 41 bytes per framed message the payload is 123, the cut is 123 minus 20, that is 103, and the first write holds two whole messages of 82 bytes plus 21 bytes of the third.

Telling the third message apart from the first two needs some care. The test waits until an ABFeatures is stored, runs on for 300 ms so that the second one is handled as well even if the parser takes one message per frame, and then clears the stored messages with the same GlobalData call the constructor uses. Another 300 ms must leave the store empty. If the fragment were parsed early, or an earlier message delivered again, something would appear there.

After the rest is written, the stored message must carry the version of the third ABFeatures. I give the three messages versions 1, 2 and 3 for that reason. Rising versions also keep each one newer than the one before, so each should trigger its request even if the stored version were to move along as messages are parsed. The existing comment says the parser asks once per ABFeatures, measured against a stored 0.

Counting those requests is the real proof of exactly once, since the stored message alone does not tell whether it was set once or twice. The present test does this inline: read one request, run 60 frames, shorten the receive timeout to 300 ms and expect an IOException from a further read. Both tests need it now, with 1 and 3 as the expected numbers, so it moves into a shared helper with the same order of steps, together with the comment that explains why the requests can be counted.

That helper has to come last in a test. It leaves the peer with the short timeout, and reading on from a socket after a receive timeout is not something I want to depend on across platforms. It also creates the StreamReader once and reads every expected request through it, because a StreamReader buffers ahead and a second one on the same stream could miss lines already taken. This is why the middle of the new test looks at the stored message and does not count requests there.

The fixed wait is needed three times now, so the pair of a computed deadline and RunUntil becomes a small helper of its own. It still goes through RunUntil, so frames keep running with the same short sleeps. Framing also gets a helper that takes any number of ABFeatures and appends the delimiter after each, so both tests build their bytes the same way. All three helpers are private, because nothing outside this class needs them.

LoginHandlerTests uses Accept, Reader, ReadMessage and RunUntil, so I leave their signatures and behaviour alone. What I cannot settle from the test side is whether the client honours the delimiter at every one of these cuts. It probably does, given that the halfway case already expects it to hold back a partial message. If the case before the delimiter fails when it is run, that points at the receiving code, and the check should stay as strict as it is.

@@ -59,35 +59,61 @@
 		}
 	}
 
-	[Fact]
-	public void PayloadSplitAcrossReadsReachesTheParserOnce()
+	/// <summary>
+	/// Cuts the payload after its first byte, halfway and right before the delimiter.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void PayloadSplitAcrossReadsReachesTheParserOnce(int percentOfJson)
 	{
 		SocketConnection.Instance.Connect();
 		using (TcpClient peer = Accept(server))
 		{
-			// A newer game-type version than the stored 0 makes the parser ask for the game types,
-			// once per ABFeatures it parses.
 			ABFeatures abFeatures = new ABFeatures();
 			abFeatures.availableGameTypeVersion = 1;
-			byte[] payload = Encoding.UTF8.GetBytes(abFeatures.toJSON() + MessageUtils.Delimiter);
-			int half = payload.Length / 2;
+			byte[] payload = Framed(abFeatures);
+			int split = Math.Max(1, Encoding.UTF8.GetByteCount(abFeatures.toJSON()) * percentOfJson / 100);
 			NetworkStream stream = peer.GetStream();
-			stream.Write(payload, 0, half);
-			DateTime firstHalfRead = DateTime.UtcNow.AddMilliseconds(300);
-			RunUntil(() => DateTime.UtcNow > firstHalfRead);
+			stream.Write(payload, 0, split);
+			RunFor(300);
 			Assert.Null(GlobalData.Instance.GetStoredSocketMessage<ABFeatures>());
 
-			stream.Write(payload, half, payload.Length - half);
+			stream.Write(payload, split, payload.Length - split);
 			RunUntil(() => GlobalData.Instance.GetStoredSocketMessage<ABFeatures>() != null);
 
-			StreamReader reader = Reader(peer);
-			ReadMessage(reader, MessageIDConstants.AVAILABLEGAMETYPESREQUEST, out string line);
-			for (int frame = 0; frame < 60; frame++)
-			{
-				EngineLoop.RunFrame(Client.FRAME);
-			}
-			peer.ReceiveTimeout = 300;
-			Assert.Throws<IOException>(() => ReadMessage(reader, MessageIDConstants.AVAILABLEGAMETYPESREQUEST, out line));
+			AssertGameTypesRequests(peer, 1);
+		}
+	}
+
+	[Fact]
+	public void ReadEndingInsideALaterMessageLosesNone()
+	{
+		SocketConnection.Instance.Connect();
+		using (TcpClient peer = Accept(server))
+		{
+			ABFeatures first = new ABFeatures { availableGameTypeVersion = 1 };
+			ABFeatures second = new ABFeatures { availableGameTypeVersion = 2 };
+			ABFeatures third = new ABFeatures { availableGameTypeVersion = 3 };
+			byte[] payload = Framed(first, second, third);
+			int split = payload.Length - Framed(third).Length / 2;
+			NetworkStream stream = peer.GetStream();
+			stream.Write(payload, 0, split);
+			RunUntil(() => GlobalData.Instance.GetStoredSocketMessage<ABFeatures>() != null);
+			RunFor(300);
+
+			// Whatever is stored from here on comes from the third message, or is a repeat.
+			GlobalData.Instance.ClearAllStoredSocketMessages();
+			RunFor(300);
+			Assert.Null(GlobalData.Instance.GetStoredSocketMessage<ABFeatures>());
+
+			stream.Write(payload, split, payload.Length - split);
+			RunUntil(() => GlobalData.Instance.GetStoredSocketMessage<ABFeatures>() != null);
+			Assert.Equal(third.availableGameTypeVersion,
+				GlobalData.Instance.GetStoredSocketMessage<ABFeatures>().availableGameTypeVersion);
+
+			AssertGameTypesRequests(peer, 3);
 		}
 	}
 
@@ -103,6 +129,15 @@
 			EngineLoop.RunFrame(Client.FRAME);
 			Thread.Sleep(5);
 		}
+	}
+
+	/// <summary>
+	/// Runs frames for a fixed time, for checks that something does not happen.
+	/// </summary>
+	private static void RunFor(int milliseconds)
+	{
+		DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+		RunUntil(() => DateTime.UtcNow > end);
 	}
 
 	/// <summary>
@@ -117,9 +152,39 @@
 		return peer;
 	}
 
+	private static byte[] Framed(params ABFeatures[] messages)
+	{
+		StringBuilder payload = new StringBuilder();
+		foreach (ABFeatures message in messages)
+		{
+			payload.Append(message.toJSON()).Append(MessageUtils.Delimiter);
+		}
+		return Encoding.UTF8.GetBytes(payload.ToString());
+	}
+
 	internal static StreamReader Reader(TcpClient peer)
 	{
 		return new StreamReader(peer.GetStream(), Encoding.UTF8, false, 1024, true);
+	}
+
+	/// <summary>
+	/// Asserts that the client asks for the game types exactly count times. A newer game-type
+	/// version than the stored 0 makes the parser ask, once per ABFeatures it parses. Leaves the
+	/// peer with a short receive timeout, so it comes last in a test.
+	/// </summary>
+	private static void AssertGameTypesRequests(TcpClient peer, int count)
+	{
+		StreamReader reader = Reader(peer);
+		for (int request = 0; request < count; request++)
+		{
+			ReadMessage(reader, MessageIDConstants.AVAILABLEGAMETYPESREQUEST, out _);
+		}
+		for (int frame = 0; frame < 60; frame++)
+		{
+			EngineLoop.RunFrame(Client.FRAME);
+		}
+		peer.ReceiveTimeout = 300;
+		Assert.Throws<IOException>(() => ReadMessage(reader, MessageIDConstants.AVAILABLEGAMETYPESREQUEST, out _));
 	}
 
 	/// <summary>
